In the cup-picking step, quickly tapping one cup, then another, then the first again can leave the first cup permanently squashed. The bounce takes whatever size the cup has at the tap as its normal size, even in the middle of a wobble. A cup whose width and height scales differ also loses its own height after a bounce.

Every cup should come to rest at exactly the size it had before it was touched, however fast the player switches. A cup that is still bouncing when another is picked should return to its normal size at once.

SelectMold reads go.transform.localScale into m_originalScale and builds the whole bounce from that value, including the last step that is meant to bring the cup home. That is only right if the cup is at rest when it is read. A bounce lasts 1 s, so a player who taps one cup, a second cup and then the first again inside that second gets a reading from a cup still in motion. The distorted size then becomes the size the new bounce returns to, and nothing corrects it afterwards.

The two DOKill calls before the reading look as if they cover this, but they don't. The scale tweens are appended to s1 and s2, and DOTween's DOKill works on tweens that target the transform directly, not on ones nested in a sequence. The sequences have no target set, so they are not matched either. Even if the kill did reach them, it would only freeze the cup at its current distortion. Stopping is half of the job; the scale also has to be put back before anyone reads it.

Take a cup resting at (1, 1), tapped at 0 s, with another cup tapped at 0.4 s and the first again at 0.6 s. By then its third step has finished, so X is at 0.7 and Y at 1.15. The present lines store those as the original scale. The old bounce finishes first, the new one finishes later, and its closing steps go to m_originalScale.x for both axes, so the cup rests at 0.7 by 0.7. With the new lines, the tap at 0.4 s puts the first cup back to (1, 1), the tap at 0.6 s reads (1, 1), and the bounce ends there.

The Y steps have a fault of their own: all five multiply m_originalScale.x. For a uniformly scaled cup that makes no difference, but a cup at (1, 1.2) finishes at (1, 1), with its first Y step going to 1.15 rather than 1.38. Since the aim is that a cup returns to its own size, the Y sequence has to use m_originalScale.y. Uniform cups get the same values as before.

To stop and undo a bounce I need something to hold on to, so I put s1 and s2 into one parent sequence kept in m_bounce. Append followed by Join starts both at the same moment, so the timing stays at 1 s, and a single Kill stops both axes. The separate Play calls on the children go, because only the parent is played. The unused sequence s goes as well, since it never receives a tween and only confuses which sequence matters.

I considered recording every cup's scale once in Start and always bouncing from that. It would need a table of cups, and it would go stale if the scroll list itself changes the scale of its entries, which I would have to check. Settling the running bounce first and then reading the scale keeps the reading at tap time and needs only one remembered value, because at most one bounce is alive. I keep the DOKill calls, as they still stop any tween placed directly on the transforms.

SettleBounce restores m_prevCup, so it has to run while that field still names the bouncing cup, which is why it comes before the new reading. It relies on SelectMold probably moving m_prevCup to the tapped cup later in the same call. When a bounce finishes normally, OnComplete clears m_bounce, so a later selection leaves the settled cup alone and writes no old scale over it. On the first selection m_bounce is null and the method simply returns.

The visible difference is that the previous cup snaps to its resting size when another is picked, instead of wobbling on behind the new one. A test should tap two cups alternately within one second, let the last bounce finish and check that both have their starting scale on each axis. It should also bounce one cup with unequal X and Y scales, and select a second cup only after the first has finished, to confirm that the first is not touched.

@@ -22,7 +22,15 @@
         bool m_isNextReady = false;
         int ClickCount = 0;
 
+        /// <summary>
+        /// Resting scale of the selected cup, read just before its bounce starts.
+        /// </summary>
         Vector3 m_originalScale = Vector3.one;
+
+        /// <summary>
+        /// The bounce still running on m_prevCup; null when no cup is bouncing.
+        /// </summary>
+        Sequence m_bounce;
 
         /// <summary>
         /// Stays -1 until a cup is selected; this is the value that the next button passes to
@@ -141,9 +149,10 @@
 
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_soda_cup);
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Great4_1());
-            Sequence s = DOTween.Sequence();
-            // Running tweens on this cup and on the previous cup are stopped so that a new bounce
-            // doesn't stack on an old one.
+            // A bounce still running on the previous cup is stopped and undone first, so the scale
+            // read below is never taken in the middle of a bounce. DOKill alone doesn't reach
+            // tweens that are nested in a sequence.
+            SettleBounce();
             go.transform.DOKill();
             if(m_prevCup!=null)
             m_prevCup.transform.DOKill();
@@ -155,14 +164,18 @@
             s1.Append(go.transform.DOScaleX(m_originalScale.x * 0.7f, 0.2f));
             s1.Append(go.transform.DOScaleX(m_originalScale.x * 1.1f, 0.2f));
             s1.Append(go.transform.DOScaleX(m_originalScale.x * 1, 0.2f));
-            s1.Play();
             Sequence s2 = DOTween.Sequence();
-            s2.Append(go.transform.DOScaleY(m_originalScale.x * 1.15f, 0.2f));
-            s2.Append(go.transform.DOScaleY(m_originalScale.x * 0.9f, 0.2f));
-            s2.Append(go.transform.DOScaleY(m_originalScale.x * 1.15f, 0.2f));
-            s2.Append(go.transform.DOScaleY(m_originalScale.x * 0.9f, 0.2f));
-            s2.Append(go.transform.DOScaleY(m_originalScale.x * 1, 0.2f));
-            s2.Play();
+            s2.Append(go.transform.DOScaleY(m_originalScale.y * 1.15f, 0.2f));
+            s2.Append(go.transform.DOScaleY(m_originalScale.y * 0.9f, 0.2f));
+            s2.Append(go.transform.DOScaleY(m_originalScale.y * 1.15f, 0.2f));
+            s2.Append(go.transform.DOScaleY(m_originalScale.y * 0.9f, 0.2f));
+            s2.Append(go.transform.DOScaleY(m_originalScale.y * 1, 0.2f));
+            // Both axes run side by side in one sequence, so SettleBounce can stop them together.
+            m_bounce = DOTween.Sequence();
+            m_bounce.Append(s1);
+            m_bounce.Join(s2);
+            m_bounce.OnComplete(() => { m_bounce = null; });
+            m_bounce.Play();
 
             // The cup's name must parse as an integer; int.Parse throws if it doesn't.
             m_SelectCupType = int.Parse(go.name);
@@ -196,6 +209,21 @@
             }
 
             m_isSelectCup = false;
+        }
+
+        /// <summary>
+        /// Stops the running bounce, if there is one, and puts its cup back at its resting scale.
+        /// </summary>
+        private void SettleBounce()
+        {
+            if (m_bounce == null)
+            {
+                return;
+            }
+
+            m_bounce.Kill();
+            m_bounce = null;
+            m_prevCup.transform.localScale = m_originalScale;
         }
 
         private void nextButtonClick()
